The small-button tests are harder to read and diagnose than they need to be. One test covers the badge, the press tint and the help screen in a row, so an early failure hides everything after it. The touch and tap-then-wait steps are spelled out again each time, and the muzzle flash test keeps its expected steps apart from the loop that samples them. Make each behaviour fail on its own and state repeated steps once. Keep every existing check, value and wait. The combined test's name may give way to narrower ones.

BadgeGameCenterPressFlashAndHelp boots once and then walks through three unrelated subjects. It reads the badge count and the missing GameCenter object, holds the play button to look at the sprite's tint, and then goes through the options button to the help screen. Nothing in the tint check needs the badge, and nothing in the help check needs the tint. They share a method only because they share a Boot call.

The cost shows when something breaks. Suppose the badge text reads "2" instead of "1". Today the first assertion throws, and neither the tint nor the help screen is exercised in that run, so the result says nothing about them. With one fact per subject, the same wrong count fails only BadgeCountAndNoGameCenter, while PressTintClearsAfterDragOff and HelpOpensOnRelease still give their own answers.

Splitting is not entirely free, because the present order carries a silent check. The finger is dragged off the play button and released, the sprite is white again, and then the options button is tapped. That tap only makes sense if the release did not start a game. If I simply cut the method at that point, this evidence disappears from the tint test. So I state it outright: after the colour comparison, the options button must still have a screen point. That is the same fact the old sequence leaned on, now with its reason beside it.

The help test then has to reach the options screen from a fresh Boot rather than after the second or more that the tint steps use up. The tint test already looks up and touches the play button directly after Boot, so the menu is in place at that moment. The options button probably sits on the same menu and is ready just as early, but this is the one timing assumption that still has to be checked by running the test. I keep the one-second wait after the options tap as it is.

The second awkwardness is the repeated mechanics. Finding a button's screen point and putting a finger on it happens for both PlayButton and HelpButton, once through a local variable and once inline. I want one helper, HoldButton, that does the lookup and the touch and returns the point. The return value matters because the tint test moves the finger 100 units away from where it started. The help test has no use for the point and can ignore it.

Tapping and then letting the game run is the other repeated pair. It occurs for the options button with 1 second, for the shop button with 3 and later 6, and for the back button with 2. TapThenWait takes the name and the seconds, so the whole step reads as one line and a wait can no longer drift away from its tap. For the second shop visit, the present lines tap ShopButton and wait 6. The new line makes the same two calls in the same order with the same numbers, so the expected pair of point polls is still counted over the same stretch of time.

I do not fold every wait into that helper. The single-frame waits go through Frame, and they follow a press, a drag, a release or the car's instantiation rather than a tap. They also say something different, namely that one step of the engine is enough. Leaving them as plain Wait(Frame) keeps that distinction visible. For the same reason I do not make a helper for releasing the finger, since it would hide a single call behind another name.

The free-coins test stays one method. Its order is the point: the shop is opened with offers off, the setting is turned on, and the shop is left and opened again. Splitting it would start the second half from a fresh world and lose the check that turning the setting on takes effect on the next visit. Only the tap-and-wait pairs change there. The call list is still cleared between going back and the second shop visit, so polls from before that moment are still not counted.

The muzzle flash test has a different kind of spread. It sizes an array at 4, loops to 4, fills the array, and only after the loop compares it with four expected offsets. The length is written in three places if one counts the expected list itself. Looping over the expected offsets directly makes that list the only source of the count. Each pass waits two frames, compares the offset and checks the scale, so the array and the index have no further job. I also separate the instantiated car from the component lookup, because that line currently packs a cast, an instantiate and a search together.

Take a flash that gives 0.1, 0, 0, 0.1. The present code samples all four and then fails when it compares the full array with 0.1, 0, -0.1, 0.1. The new loop fails on the third pass, expecting -0.1 and getting 0. A correct flash passes both ways, with the same four samples at the same times. The trade is that a failure no longer prints the whole sequence, but it stops at the first wrong step, which is the useful place to start. The comparison stays exact, with no tolerance introduced, and the scale range of 0.5 to 1.5 is untouched.

I considered moving the two helpers into the Online base class, where other tests could use them. That widens the change to files that may not want them, and the need I can point to is here. Private instance methods on SmallButtonTests are enough, and they can move later without altering any call in these tests.

What has to hold afterwards is simple to state. Every assertion in the old methods still exists with the same expected value, the tint is still read a quarter second into the press, and the help screen is still checked as absent while the finger is down. The visible differences are the three test names in place of the combined one, which matters only to someone selecting tests by name, and two more boots per run. I accept those boots in exchange for failures that point at one behaviour.

@@ -32,18 +32,41 @@
 /// <summary>The small buttons and effects.</summary>
 public class SmallButtonTests : Online
 {
+	/// <summary>
+	/// Puts a finger down on the named button and leaves it there. Returns the point touched, so a
+	/// test can drag away from it.
+	/// </summary>
+	private Vector2 HoldButton(string name)
+	{
+		Vector2 point = Program.ScreenPoint(name).Value;
+		EngineHost.TouchDown(point);
+		return point;
+	}
+
+	/// <summary>Taps the named button, then lets the game run for the given seconds.</summary>
+	private void TapThenWait(string name, float seconds)
+	{
+		Tap(name);
+		Wait(seconds);
+	}
+
 	[Fact]
-	public void BadgeGameCenterPressFlashAndHelp()
+	public void BadgeCountAndNoGameCenter()
 	{
 		Boot();
 		Assert.Equal("1", Text("PlayHavenCount"));
 		Assert.True(Live("PlayHavenBadge").active);
 		Assert.Null(Live("GameCenter"));
+	}
+
+	[Fact]
+	public void PressTintClearsAfterDragOff()
+	{
+		Boot();
 		tk2dSprite sprite = Find<SpriteColorPress>().sprite;
-		Vector2 play = Program.ScreenPoint("PlayButton").Value;
 		// While the play button is held, the sprite's green drops to between 0.2 and 0.35 after a
 		// quarter second. Dragging off and then releasing brings it back to white.
-		EngineHost.TouchDown(play);
+		Vector2 play = HoldButton("PlayButton");
 		Wait(0.25f);
 		Assert.InRange(sprite.color.g, 0.2f, 0.35f);
 		EngineHost.TouchMove(play + new Vector2(0, 100));
@@ -51,10 +74,17 @@
 		EngineHost.TouchUp();
 		Wait(1);
 		Assert.Equal(Color.white, sprite.color);
-		Tap("OptionsButton");
-		Wait(1);
+		// Releasing off the button does not start a game: the options button is still there.
+		Assert.NotNull(Program.ScreenPoint("OptionsButton"));
+	}
+
+	[Fact]
+	public void HelpOpensOnRelease()
+	{
+		Boot();
+		TapThenWait("OptionsButton", 1);
 		// The help screen is created on release, not on press.
-		EngineHost.TouchDown(Program.ScreenPoint("HelpButton").Value);
+		HoldButton("HelpButton");
 		Wait(Frame);
 		Assert.Null(Live("HowToPlay(Clone)"));
 		EngineHost.TouchUp();
@@ -79,15 +109,12 @@
 		// shop give two point polls, counted from the Clear, and tapping free coins shows offers.
 		Setting("tapJoyEnabled", false);
 		OpenCarSelect();
-		Tap("ShopButton");
-		Wait(3);
+		TapThenWait("ShopButton", 3);
 		Assert.Null(Live("FreeCoins"));
 		Setting("tapJoyEnabled", true);
-		Tap("BackButton");
-		Wait(2);
+		TapThenWait("BackButton", 2);
 		TapjoyPlugin.calls.Clear();
-		Tap("ShopButton");
-		Wait(6);
+		TapThenWait("ShopButton", 6);
 		Assert.Equal(new[] { "GetTapPoints", "GetTapPoints" }, TapjoyPlugin.calls);
 		Tap("FreeCoinsButton");
 		Assert.Equal("ShowOffers", TapjoyPlugin.calls.Last());
@@ -97,17 +124,16 @@
 	public void MuzzleFlashStepsBackThroughTheBarrels()
 	{
 		Boot();
-		MuzzleFlashAnimate flash = ((GameObject)Object.Instantiate(CarManager.GetInstance().allCars[0].prefab)).GetComponentInChildren<MuzzleFlashAnimate>();
-		float[] xs = new float[4];
+		GameObject car = (GameObject)Object.Instantiate(CarManager.GetInstance().allCars[0].prefab);
+		MuzzleFlashAnimate flash = car.GetComponentInChildren<MuzzleFlashAnimate>();
 		Wait(Frame);
-		for (int i = 0; i < 4; i++)
+		// Sampled every two frames, the x offset steps 0.1, 0, -0.1 and wraps to 0.1, while the
+		// scale stays within 0.5..1.5.
+		foreach (float x in new[] { 0.1f, 0, -0.1f, 0.1f })
 		{
 			Wait(Frame * 2);
-			xs[i] = flash.transform.localPosition.x;
+			Assert.Equal(x, flash.transform.localPosition.x);
 			Assert.InRange(flash.transform.localScale.x, 0.5f, 1.5f);
 		}
-		// Sampled every two frames, the x offset steps 0.1, 0, -0.1 and wraps to 0.1, while the
-		// scale stays within 0.5..1.5.
-		Assert.Equal(new[] { 0.1f, 0, -0.1f, 0.1f }, xs);
 	}
 }
